In the fish tank, the swimming fish carry progress bars and bubbles while their upgrade cards sit in a list below, and nothing on screen connects the two. With several fish in the tank, a player has to guess which card belongs to which fish. Tapping a fish's bar should bring its card into view and make it blink briefly. Tapping a card should make that fish's bar, or its bubble if one is up, blink the same way. Bubbles must stay easy to tap, so they should sit above any bar that drifts across them.

The panel has two halves that describe the same fish. The class summary says the fish a player owns swim in the tank and every kind of fish has an upgrade card below. Both halves are built from the same `fishId`, but nothing in the panel's own wiring leads from one to the other. The card gets its id as its name plus a callback to `InitCards`, and the bar gets its id, the fish object and a callback for when it is full. Neither gets a tap handler here.

The card side already has what a lookup needs: each card's `name` is `fishId.ToString()`. If I give the bar and the bubble the same name inside their own container, I can find either end with `GetChild` and a fish id. The alternative is a dictionary from fish id to its current marker, but that has to be kept in step each time a bar becomes a bubble and back. The container already holds that state, because the old marker is disposed before its replacement appears.

Taking the bar first, suppose the tank holds fish 3 and fish 7 and the card for 7 is scrolled out of sight. Today, tapping the bar over fish 7 does nothing that this class arranges: `price` is created, given its info and put in `m_con_price`. With the change, the tap calls `ShowCard(7)`, which finds the child named "7" in `m_con_up`, scrolls it into view with animation, drops its alpha to 0.3 and fades it back to 1 over 0.6 seconds.

Going the other way, a tap on the card for fish 3 calls `ShowFish(3)` and looks up "3" in `m_con_price`. If fish 3 is still filling, its bar blinks; if it is full and showing a bubble, the bubble blinks, since both carry the same name. A fish the player does not own still has a card but no marker in the tank, so the lookup gives null and the tap quietly does nothing. That is the right answer, because there is no fish to point at.

A handler on the bar is not enough by itself. In FairyGUI a component that is not opaque only receives touches through its touchable children, and plain images are not touchable. A progress bar is probably made mostly of images, so many taps would fall straight through it. Setting `opaque` to true on the bar makes its whole rectangle respond, without depending on how the asset was drawn.

That has a cost I have to pay for. The bars follow moving fish, so a bar that now catches touches can drift across a bubble and swallow the tap meant to collect it. A bar created after a bubble would normally be placed above it. I give the bubble a `sortingOrder` of 1, which keeps it over every sibling left at the default of 0, whenever each was added. Inserting bars at index 0 would also work, but it could push them behind any static artwork the container may have. The visible effect is that bubbles always draw above bars, which suits something the player is meant to tap.

Creating the card moves from the loop into its own method, `AddCard`. The tap handler has to capture a fish id, and older C# compilers share one `foreach` variable between all the closures made in the loop, which would leave every card pointing at the last fish. A method parameter is fresh on every call, so the question never comes up. It also matches how `AddPrice` already takes its `fishId`. The name, the `SetItemInfo` call with `InitCards` and the order of cards stay as they are.

Clicks bubble up in FairyGUI, so pressing a button inside a card also reaches the card's handler and blinks the fish. I accept that: someone buying something for fish 3 sees which fish it went to. That press may also cause the cards to be rebuilt through `InitCards`, but the handler keeps only the id and looks in `m_con_price`, so it never touches a card that has been replaced.

Scrolling needs one guard. `scrollPane` is null on a component that does not scroll, so `ShowCard` only scrolls when there is one and blinks the card either way. That blink matters when the card is already on screen, because scrolling alone would then give no response at all. Tapping twice quickly starts a second fade while the first is running; both end at 1, so the card or bar cannot be left half transparent.

The blink assumes the normal alpha of a card, bar or bubble is 1. Their own classes probably leave alpha alone, but that still has to be checked, along with whether any of them replaces click handlers on its root. A marker can also be disposed in the middle of a blink, when a bar fills just after its card is tapped. The replacement is a new object at full alpha, so nothing carries over to it. Callers that open the panel through `CreatePanel<NewFishUpPanel>` see the same public members and need no change.

A test should open the tank with at least two owned fish and one not owned. It should pin down that a tap on each bar targets the card with the same id, not merely the last one built, and that a card tap finds the bar before the cycle completes and the bubble afterwards. It should also check that tapping the card of the fish not owned raises no error, that both taps still work once the cards are rebuilt, and that a bubble under a crossing bar still receives its own tap.

@@ -4,12 +4,19 @@
 
 /// <summary>
 /// 鱼缸：拥有的鱼在缸里游动，产出满了出现气泡，下方是每种鱼的升级卡片
+/// 点进度条会滚动到对应的卡片，点卡片会闪烁对应鱼的进度条或气泡
 /// </summary>
 public class NewFishUpPanel : BasePanelManager
 {
     private UI_yugang_main m_panel;
     private GameObject m_tank;
     private SystemTools.VoidCallBack m_closeCall;
+
+    /// <summary>
+    /// A blink starts at this alpha and fades back to full within the given seconds.
+    /// </summary>
+    private const float FlashAlpha = 0.3f;
+    private const float FlashTime = 0.6f;
 
     protected override PackageDat package
     {
@@ -67,10 +74,7 @@
         }
         foreach (int fishId in ReadXml.Instance.m_fishInfo.Keys)
         {
-            ItemFishUpExt card = (ItemFishUpExt)UIPackage.CreateObject("Cover", "yc_siyang");
-            card.name = fishId.ToString();
-            card.SetItemInfo(fishId, InitCards);
-            m_panel.m_con_up.AddChild(card);
+            AddCard(fishId);
         }
     }
 
@@ -81,12 +85,19 @@
     private void AddPrice(int fishId, GameObject fish)
     {
         ItemFishPriceExt price = (ItemFishPriceExt)UIPackage.CreateObject("FishBox", "yg_price");
+        price.name = fishId.ToString();
+        // Images let touches through, so the bar has to catch them itself.
+        price.opaque = true;
+        price.onClick.Add(() => ShowCard(fishId));
         price.SetItemInfo(fishId, fish, () =>
         {
             if (!Singleton<FishSystem>.GetInstance().ShowFishProp(fishId, this))
                 return;
             price.Dispose();
             ItemFishPropExt prop = (ItemFishPropExt)UIPackage.CreateObject("FishBox", "yg_bx");
+            prop.name = fishId.ToString();
+            // Above every bar, so a passing fish cannot take the tap meant for the bubble.
+            prop.sortingOrder = 1;
             prop.SetItemInfo(fishId, fish, () =>
             {
                 prop.Dispose();
@@ -95,6 +106,51 @@
             m_panel.m_con_price.AddChild(prop);
         });
         m_panel.m_con_price.AddChild(price);
+    }
+
+    /// <summary>
+    /// The card is named after its fish, so a tap on the fish's bar can find it.
+    /// </summary>
+    private void AddCard(int fishId)
+    {
+        ItemFishUpExt card = (ItemFishUpExt)UIPackage.CreateObject("Cover", "yc_siyang");
+        card.name = fishId.ToString();
+        card.SetItemInfo(fishId, InitCards);
+        card.onClick.Add(() => ShowFish(fishId));
+        m_panel.m_con_up.AddChild(card);
+    }
+
+    /// <summary>
+    /// Scrolls to the card of the fish and blinks it, which also answers when it is in view already.
+    /// </summary>
+    private void ShowCard(int fishId)
+    {
+        GObject card = m_panel.m_con_up.GetChild(fishId.ToString());
+        if (card == null)
+            return;
+        if (m_panel.m_con_up.scrollPane != null)
+        {
+            m_panel.m_con_up.scrollPane.ScrollToView(card, true);
+        }
+        Flash(card);
+    }
+
+    /// <summary>
+    /// Blinks the bar or the bubble of the fish; a fish not owned yet has neither.
+    /// </summary>
+    private void ShowFish(int fishId)
+    {
+        GObject mark = m_panel.m_con_price.GetChild(fishId.ToString());
+        if (mark != null)
+        {
+            Flash(mark);
+        }
+    }
+
+    private void Flash(GObject item)
+    {
+        item.alpha = FlashAlpha;
+        item.TweenFade(1f, FlashTime);
     }
 
     /// <summary>
